When an intersystem session update arrives without some of its optional data, the decoded object and its republished data packet do not say so. An empty busy RFSS list, for instance, can mean that no RFSS is busy or that the list was never sent.

A consumer should be able to tell, for the session details, group id, security id, each of the four foreign RFSS lists and the group alias, whether that data was received. The data packet should carry this as a "Missing Parts" field, but only on request. Otherwise its fields stay exactly as they are today.

The parser fills the fields of an IntersystemSessionUpdate from several blocks, and each block or nested sub-block can be absent. In the block 4 code, for example, a list is read only when block4VarBlockNum covers its position and its nested offset is greater than zero. When either condition fails, nothing happens: the list stays as constructed, and no record is kept that the data was absent. The same holds for the session details, the group id, the security id and the alias, since each of them is simply assigned inside its own conditional branch.

That matters because the resting value of every one of these fields is also a legitimate value. EmergencyStatus is false when the emergency byte is 0, and it is probably also false when the byte was never read. An empty BusyForeignRfssList is what a sub-block of length 0 most likely produces, and it is also what a missing sub-block leaves behind. Someone who reads the output cannot separate "nothing is busy" from "we were not told".

Block 4 shows this well. Suppose block4Len is 60, the nested count is 3, and the nested offsets are 12, 0 and 30. Under the present lines the requested list is read from index 72, where its first ushort is the length. The active list is skipped because its offset is 0. The busy list is read from index 90, and I assume that the ushort there is 0. The incapable list is never reached, because 3 is less than 4. The active, busy and incapable lists then probably all look the same, although only the busy one was actually sent.

The information exists only while the offsets are being read, so the parser has to record it there. I want one value on the packet that accumulates what arrived. A flags enum suits this, because the parts are independent of each other and any combination of them can occur. I call it UpdateParts, nest it in the class, and give it eight members from Session at 0x01 to GroupAlias at 0x80. ReceivedParts holds the combination and starts at None.

The granularity follows the way the data is delivered. The session id, the emergency byte and the reason byte are read in sequence within one block, so they arrive or go missing together, and the single member Session covers them. The same applies to the WACN, the system id and the group id, which share GroupId. The four lists each have their own nested offset, so each one needs its own member. Finer flags would only repeat the same fact, while coarser ones would lose the distinction that the block 4 example depends on.

I considered making the fields nullable, or leaving the lists null when they are absent. Both would break any code that already reads the public fields, and ToGenWatch3DataPacket itself calls ToString on the lists directly. Writing a marker such as "missing" into the existing text fields is no better, because a consumer that parses "Busy Foreign RFSS List" today would suddenly meet text that it does not understand. A separate value leaves all of those alone.

The republished packet needs the information too, since a downstream reader probably never sees the object. I do not know which consumers rely on a fixed set of fields, so the extra field has to be opt-in. IncludeMissingParts is false by default, and only when it is true does ToGenWatch3DataPacket write "Missing Parts" after the incapable list. The field goes through the same SetField call, with the same final argument, as its neighbours.

I report what is missing rather than what was received, because that is the exception a reader has to act on. MissingParts is computed as the complement of ReceivedParts, masked with AllParts. I keep AllParts as a private constant and not as an enum member, because a named member for the full combination would make ToString print that one name instead of the individual parts. A complete update prints "None", and any other prints a comma-separated list in ascending order of value.

Back to the example: under the new lines the lists hold the same content as before, and block 4 contributes RequestedRfssList (0x08) and BusyRfssList (0x20). If the session details, the group id and the security id also arrived and the alias did not, ReceivedParts is 0x2F. MissingParts is then 0xD0, and with the option on, the field reads "ActiveRfssList, IncapableRfssList, GroupAlias". The empty busy list is now known to be a real answer, whereas the active list is known to be absent.

The four nested branches in block 4 repeat the same steps: read an offset, test it, add block4Len, read the length and fill the list. Recording arrival in each copy would mean four more lines that are easy to get wrong, for instance by pairing the busy list with the active flag. I therefore move the steps into ParseNestedRfssList, which takes the list and its flag together, so that each call states the pairing once. The count checks stay at the call sites, because they are what differs between the branches.

That helper must preserve the walk through the nested offset table. The table index is passed by ref, so every call advances len by one entry, even when the entry is 0, just as the present GetUShort call does. The start of block 4 is passed by value because it must not move. The reads and the call to FillForeignRfssList happen in the same order with the same arguments, so the list contents do not change.

A part is marked only after its reads have finished. If a buffer is truncated and a read throws, the flag for that part is not set. A sub-block with a non-zero offset and a length of 0 does count as received, which is the very case this feature exists for. A packet built by hand through the public constructor starts with every part missing, so code that fills the fields itself has to set ReceivedParts as well. The comment on that field says so.

Existing callers are not affected. AtiaPacket obtains the object through CreatePacket(data, h, index), and neither that signature nor its result type changes. CreatePacket is declared to return AtiaPacket, so a caller who wants the new field probably has to cast to IntersystemSessionUpdate, set IncludeMissingParts, and only then ask for the data packet. That is acceptable for something that is specific to this packet type.

A test should use the block 4 buffer described above and check both the lists and ReceivedParts, in particular that busy is received while active is not. It should also cover a buffer with every part present, where MissingParts is None, and one with a block count of zero, where all eight names are listed. Finally, it should pin that "Missing Parts" is absent from the packet by default and appears once IncludeMissingParts is true, with the other fields identical in both cases.

@@ -30,6 +30,50 @@
         public ForeignRfssList BusyForeignRfssList = new ForeignRfssList();
         public ForeignRfssList IncapableForeignRfssList = new ForeignRfssList();
 
+        /// <summary>
+        /// The parts of an update that can be absent independently of each other. Values that are
+        /// always sent together share one member.
+        /// </summary>
+        [Flags]
+        public enum UpdateParts
+        {
+            None = 0,
+            /// <summary>Timestamp, session id, emergency status and reason.</summary>
+            Session = 0x01,
+            /// <summary>WACN, system and group id.</summary>
+            GroupId = 0x02,
+            SecurityId = 0x04,
+            RequestedRfssList = 0x08,
+            ActiveRfssList = 0x10,
+            BusyRfssList = 0x20,
+            IncapableRfssList = 0x40,
+            GroupAlias = 0x80
+        }
+
+        // Not an enum member, because ToString would then print its name instead of the parts.
+        private const UpdateParts AllParts = UpdateParts.Session | UpdateParts.GroupId
+            | UpdateParts.SecurityId | UpdateParts.RequestedRfssList | UpdateParts.ActiveRfssList
+            | UpdateParts.BusyRfssList | UpdateParts.IncapableRfssList | UpdateParts.GroupAlias;
+
+        /// <summary>
+        /// The parts that were found in the buffer. A list that was sent with no entries counts as
+        /// received. Code that fills the fields itself has to set this as well.
+        /// </summary>
+        public UpdateParts ReceivedParts = UpdateParts.None;
+
+        /// <summary>
+        /// Set to true to have ToGenWatch3DataPacket write the "Missing Parts" field.
+        /// </summary>
+        public bool IncludeMissingParts = false;
+
+        /// <summary>
+        /// The parts that were not received, so their fields hold no decoded value.
+        /// </summary>
+        public UpdateParts MissingParts
+        {
+            get { return AllParts & ~ReceivedParts; }
+        }
+
         public IntersystemSessionUpdate() { }
   
         public override string OpcodeToString()
@@ -67,6 +111,13 @@
             RawDataDecoder.SetField(objFields, "Busy Foreign RFSS List", BusyForeignRfssList.ToString(), true);
             RawDataDecoder.SetField(objFields, "Incapable Foreign RFSS List", IncapableForeignRfssList.ToString(), true);
 
+            // Written only on request, so a consumer that does not ask for it sees no extra field.
+            // The value is a comma separated list of part names, or "None".
+            if (this.IncludeMissingParts)
+            {
+                RawDataDecoder.SetField(objFields, "Missing Parts", this.MissingParts.ToString(), true);
+            }
+
             List<GenWatch3DataPacket> pkts = new List<GenWatch3DataPacket>();
             pkts.Add(pkt);
             return pkts;
@@ -81,6 +132,28 @@
             IntersystemSessionUpdate apacket = new IntersystemSessionUpdate();
             apacket.PacketHeader = header;
             return CreateIntersystemSessionUpdateFlex(data, apacket, opcode); 
+        }
+
+        /// <summary>
+        /// Reads the next entry of block 4's nested offset table, which always advances tableIndex,
+        /// and fills the list from the sub-block it points to. The part is marked as received once
+        /// the list has been read.
+        /// </summary>
+        private static void ParseNestedRfssList(ref ushort tableIndex, ushort blockStart, byte[] data,
+            IntersystemSessionUpdate apacket, UpdateParts part, ForeignRfssList list)
+        {
+            ushort listIndex = AtiaPacket.GetUShort(ref tableIndex, data);
+            // A zero nested offset means that sub-block is absent, and its list stays empty.
+            if (listIndex > 0)
+            {
+                // For example, block 4 at 60 with a nested offset of 12 puts the sub-block at 72.
+                // Its first ushort is the list length handed to FillForeignRfssList, together with
+                // the index just past that ushort.
+                listIndex += blockStart;
+                ushort listLen = AtiaPacket.GetUShort(ref listIndex, data);
+                AtiaPacket.FillForeignRfssList(ref listIndex, list, data, listLen);
+                apacket.ReceivedParts |= part;
+            }
         }
 
         private static IntersystemSessionUpdate CreateIntersystemSessionUpdateFlex(byte[] data, IntersystemSessionUpdate apacket, ushort opcode)
@@ -130,6 +203,7 @@
                     apacket.EmergencyStatus = AtiaPacket.GetByte(ref len, data) == 0 ? false : true;
                     // The reason byte is cast unchecked, as the opcode is.
                     apacket.GenericReason = (ISUGenericReason)AtiaPacket.GetByte(ref len, data);
+                    apacket.ReceivedParts |= UpdateParts.Session;
                 }
             }
 
@@ -145,6 +219,7 @@
                     apacket.Group.FixedId.Wacn.Id = AtiaPacket.GetUInt(ref len, data);
                     apacket.Group.FixedId.Lacn.Id = AtiaPacket.GetUShort(ref len, data);
                     apacket.Group.FixedId.Id = AtiaPacket.GetInt(ref len, data);
+                    apacket.ReceivedParts |= UpdateParts.GroupId;
                 }
             }
 
@@ -157,6 +232,7 @@
                     len += zero;
                     // Block 3 carries only the group security id.
                     apacket.Group.OperatingId.SecurityId = AtiaPacket.GetShort(ref len, data);
+                    apacket.ReceivedParts |= UpdateParts.SecurityId;
                 }
             }
 
@@ -173,27 +249,14 @@
                     // nested offset table.
                     ushort block4Len = len;
 
-                    ushort block4VBytesIdx;
                     // Block 4 holds its own block table: a count, then one ushort offset per
                     // sub-block, in the order requested, active, busy, incapable.
                     ushort block4VarBlockNum = AtiaPacket.GetUShort(ref len, data);
-                    ushort nestedLen;
 
                     //Parse block0 if it exists
                     if (block4VarBlockNum >= 1)
                     {
-                        block4VBytesIdx = AtiaPacket.GetUShort(ref len, data);
-                        // A zero nested offset means that sub-block is absent, and its list stays
-                        // empty.
-                        if (block4VBytesIdx > 0)
-                        {
-                            // For example, block 4 at 60 with a nested offset of 12 puts the
-                            // sub-block at 72. Its first ushort is the list length handed to
-                            // FillForeignRfssList, together with the index just past that ushort.
-                            block4VBytesIdx += block4Len;
-                            nestedLen = AtiaPacket.GetUShort(ref block4VBytesIdx, data);
-                            AtiaPacket.FillForeignRfssList(ref block4VBytesIdx, apacket.RequestedForeignRfssList, data, nestedLen);
-                        }
+                        ParseNestedRfssList(ref len, block4Len, data, apacket, UpdateParts.RequestedRfssList, apacket.RequestedForeignRfssList);
                     }
 
                     //Parse block1 if it exists
@@ -201,39 +264,21 @@
                     {
                         // The active list follows the same pattern. Each list is reached only when
                         // the nested count covers its position.
-                        block4VBytesIdx = AtiaPacket.GetUShort(ref len, data);
-                        if (block4VBytesIdx > 0)
-                        {
-                            block4VBytesIdx += block4Len;
-                            nestedLen = AtiaPacket.GetUShort(ref block4VBytesIdx, data);
-                            AtiaPacket.FillForeignRfssList(ref block4VBytesIdx, apacket.ActiveForeignRfssList, data, nestedLen);
-                        }
+                        ParseNestedRfssList(ref len, block4Len, data, apacket, UpdateParts.ActiveRfssList, apacket.ActiveForeignRfssList);
                     }
 
                     //Parse block2 if it exists
                     if (block4VarBlockNum >= 3)
                     {
                         // The busy list needs a nested count of at least 3.
-                        block4VBytesIdx = AtiaPacket.GetUShort(ref len, data);
-                        if (block4VBytesIdx > 0)
-                        {
-                            block4VBytesIdx += block4Len;
-                            nestedLen = AtiaPacket.GetUShort(ref block4VBytesIdx, data);
-                            AtiaPacket.FillForeignRfssList(ref block4VBytesIdx, apacket.BusyForeignRfssList, data, nestedLen);
-                        }
+                        ParseNestedRfssList(ref len, block4Len, data, apacket, UpdateParts.BusyRfssList, apacket.BusyForeignRfssList);
                     }
 
                     //Parse block3 if it exists
                     if (block4VarBlockNum >= 4)
                     {
                         // The incapable list needs a nested count of 4 or more.
-                        block4VBytesIdx = AtiaPacket.GetUShort(ref len, data);
-                        if (block4VBytesIdx > 0)
-                        {
-                            block4VBytesIdx += block4Len;
-                            nestedLen = AtiaPacket.GetUShort(ref block4VBytesIdx, data);
-                            AtiaPacket.FillForeignRfssList(ref block4VBytesIdx, apacket.IncapableForeignRfssList, data, nestedLen);
-                        }
+                        ParseNestedRfssList(ref len, block4Len, data, apacket, UpdateParts.IncapableRfssList, apacket.IncapableForeignRfssList);
                     }
                 }
             }
@@ -268,6 +313,7 @@
                             block5VBytesIdx += block5Len;
                             nestedLen = AtiaPacket.GetUShort(ref block5VBytesIdx, data);
                             apacket.Group.OperatingId.Alias = AtiaPacket.GetString(ref block5VBytesIdx, data, nestedLen);
+                            apacket.ReceivedParts |= UpdateParts.GroupAlias;
                         }
                     }
                 }
